Drop item definitions can be written but not read back. The serializer writes a drop's id and its probability list, yet it has no matching reader for that type, unlike every other type in this group. Saved or shipped drop tables therefore cannot be loaded through this model, and a write-then-read round trip is impossible.

Reading should behave like the other definitions here. It should recover the id and the probabilities in order and accept both the unpacked and packed encodings. Unknown fields should be skipped, and probabilities from repeated runs of the field should accumulate instead of replacing each other.

Today `Write(DropItemDefinition, ProtoWriter)` emits the id under field 1 as a varint, written only when it is non-zero. It then emits each entry of the float array `p` under field 2 with the Fixed32 wire type, one header per value, and writes nothing for a null array. The method is the last member of the class. No `Read(DropItemDefinition, ProtoReader)` follows it, so nothing turns those bytes back into an object. Every other type in this group pairs its writer with a reader built on the same template. Other partial files probably do not define the drop reader either, but that still has to be checked, because a second definition would not compile.

The reader should follow the shape the others use. It loops on `ReadFieldHeader` until it returns 0. It creates the object lazily on the first field and registers it with `ProtoReader.NoteObject`. It assigns field 1 with `ReadInt32`, calls `SkipField` for anything unknown, and returns a fresh object when the message has no fields, never null. Keeping this shape matters for callers that go through the dispatch switch. They probably expect the same contract: a null argument means a new instance, and a non-null one is merged into.

Field 2 is the part that needs thought. The file already has `ReadInt32Array`, which collects one run of values in either form. An unpacked run is a do-while over `TryReadFieldHeader` with the same field number. A packed block is length-delimited and read through `StartSubItem`/`HasSubValue`/`EndSubItem`. The helper returns the existing values followed by the new ones. Probabilities need the same behaviour for floats. I could inline that logic in the reader, the way `InventoryItemDefinition` does for its tag list. The drop field is an array rather than a list, though, so the concatenation step is identical to the int helper's. A small `ReadSingleArray` that mirrors `ReadInt32Array` keeps the reader short and matches how `IslandObjectData` handles its int arrays. It also leaves room for any other float array that later needs reading.

In the packed branch, the helper must ask `HasSubValue` for `WireType.Fixed32` rather than `Variant`. That call sets the wire type that `ReadSingle` then uses, so each packed element is consumed as four bytes. Asking for `Variant` would misread the block. The unpacked branch only needs `ReadSingle` on the wire type already announced by the header, which is Fixed32 in what `Write` produces.

Accumulation is deliberate and consistent with the rest of the file. Suppose field 2 appears in two runs split by field 1, or the caller passes an object whose `p` is already populated. The result is the old values followed by the new ones, not a replacement. A null existing array counts as empty.

For example, take a stream with field 1 as varint 5, then two field-2 Fixed32 entries holding 0.25 and 0.75. Today there is nothing in this model to decode it into a drop definition. With the new reader it yields id 5 and `p` equal to [0.25, 0.75]. Now take a packed encoding: field 2 with the String wire type and a length of 8, followed by the same two floats. The `HasSubValue` branch reads it, giving the same [0.25, 0.75]. If the passed-in object already holds [0.5], the result is [0.5, 0.25, 0.75]. An empty message returns a new `DropItemDefinition` with id 0 and a null `p`, the same as the default instance, which matches what `Write` omits.

The comment in `Write(DropItemDefinition)` should mention that the reader also accepts the packed form, as the comment in the island object writer does for its int arrays. The writer itself stays as it is, because the wire format must not change for existing data. A test should round-trip a definition with a non-zero id and several probabilities, including a zero entry. That entry is still written per element, since only the scalar id is skipped when it is zero. The test should also feed a hand-built packed field 2 and an unknown field number, checking that the values are read in order and the unknown field is skipped.

@@ -414,6 +414,28 @@
 		list.CopyTo(combined, offset);
 		return combined;
 	}
+	/// <summary>
+	/// Float counterpart of ReadInt32Array: collects one run of Fixed32 values in either unpacked
+	/// or packed form and returns the existing values followed by the new ones.
+	/// </summary>
+	private static float[] ReadSingleArray(float[] existing, ProtoReader reader) {
+		List<float> list = new List<float>();
+		if(reader.WireType != WireType.String) {
+			int fieldNumber = reader.FieldNumber;
+			do { list.Add(reader.ReadSingle());
+			} while(reader.TryReadFieldHeader(fieldNumber));
+		} else {
+			// Packed floats are 4 bytes each, so the sub-values are asked for as Fixed32.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while(ProtoReader.HasSubValue(WireType.Fixed32, reader)) { list.Add(reader.ReadSingle()); }
+			ProtoReader.EndSubItem(token, reader);
+		}
+		int offset = existing == null ? 0 : existing.Length;
+		float[] combined = new float[offset + list.Count];
+		if(offset != 0) { existing.CopyTo(combined, 0); }
+		list.CopyTo(combined, offset);
+		return combined;
+	}
 	private static void Write(WorldObjectVariationsData variations, ProtoWriter writer) {
 		if(variations.GetType() != typeof(WorldObjectVariationsData)) { TypeModel.ThrowUnexpectedSubtype(typeof(WorldObjectVariationsData), variations.GetType()); }
 		IslandObjectData[] definitions = variations.island_object_definitions;
@@ -518,10 +540,34 @@
 		int id = drop.id;
 		if(id != default(int)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(id, writer); }
 		// Probabilities are written unpacked as Fixed32 floats, one header per value, and a null
-		// array writes nothing.
+		// array writes nothing. ReadSingleArray also accepts the packed form.
 		float[] probabilities = drop.p;
 		if(probabilities != null) {
 			foreach(float probability in probabilities) { ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer); ProtoWriter.WriteSingle(probability, writer); }
 		}
 	}
+	private static DropItemDefinition Read(DropItemDefinition drop, ProtoReader reader) {
+		int field;
+		while((field = reader.ReadFieldHeader()) > 0) {
+			if(drop == null) {
+				drop = new DropItemDefinition();
+				ProtoReader.NoteObject(drop, reader);
+			}
+			if(field == 1) {
+				drop.id = reader.ReadInt32();
+				continue;
+			}
+			if(field == 2) {
+				// Probabilities from every run are appended to any values the drop already holds.
+				drop.p = ReadSingleArray(drop.p, reader);
+				continue;
+			}
+			reader.SkipField();
+		}
+		if(drop == null) {
+			drop = new DropItemDefinition();
+			ProtoReader.NoteObject(drop, reader);
+		}
+		return drop;
+	}
 }
